The "Get Trainings" button on the suggested-opponents screen is created and wired to a handler, but the handler is empty and the button is never placed in the layout. Suggestions are loaded only once, when the page is built. If the network is unavailable at that moment, the user gets an alert and an empty screen, and the only way to try again is to leave the page and come back. The button should be shown and should reload the suggestions with the same criteria. A reload should start from the first page of results, and it should not keep a selection that belongs to the old list.

Today the page fetches its suggestions exactly once. The constructor calls GetTrainings synchronously with the activity type, opponent type, altitude filter, nickname and the parsed distance, pace and duration. Nothing calls it again afterwards. A "Get Trainings" button, btnNewTrain, is built and subscribed to Btn1_Clicked. But Btn1_Clicked has an empty body, and btnNewTrain never appears among the StackLayout children, so the user cannot see it or tap it.

This matters most in the offline path. When ConnectionHelper.NetworkIsAvailable() is false and the opponent type is not "Resume Activity", GetTrainings shows an alert and returns. The screen then stays empty for as long as the page is open. I want the existing button to work as a reload that repeats the same request.

For a reload to repeat the request, the criteria have to outlive the constructor. At the moment only activityType and opponentType survive, as _TrainingType and _OpponentType, and distance survives as _Distance. I am keeping the rest in private fields: the activity type, diffAlt, the nickname, and the parsed pace and duration.

One detail needs care here. GetTrainings rescales pace below 1 by 100/60, and it divides distance by 0.621371 when the unit is "Mi". Both conversions happen on its own parameters, not on the fields. So I must store and pass the raw parsed values every time.

Take pace "0.30" as an example. Storing the raw 0.30 gives 0.5 on every call. If I stored the converted value instead, the second call would treat 0.5 as below 1 again and send about 0.83. Distance works the same way. A distance of 5 with the "Mi" unit goes out as about 8.05 on every call. If the converted value were fed back in, it would go out as about 12.95.

I assign the new fields right before the constructor's GetTrainings call rather than next to _Distance. That keeps the point at which an invalid pace or duration throws exactly where it is today. The early return for a missing user still comes before any pace parsing. The call itself then passes _Distance, _Pace and _Duration. Those are the same doubles the inline double.Parse calls produced, so the first load is unchanged. I also correct the comment beside the call, which says the values are parsed again there.

Where the button goes needs thought, because GetTrainings addresses sl.Children[4], [5] and [6] by index. Those are the choice header, the scroll view and the black spacer. I place btnNewTrain after the start button, btnTraining, at index 8. The busy indicator, which is added afterwards with Add, simply moves one position later. Indexes 4 to 6 keep their meaning. The comment about child positions gets a sentence saying the reload button sits after the indexed children.

I considered placing the button near the top, next to the title. That would shift every indexed child and force changes in the code that relies on those indexes, for no real benefit.

OnSizeAllocated hides _BtnStartActivity in landscape, so that the list gets the space. A reload button left visible below a hidden start button would look odd. So I keep a reference to the new button and toggle it in the same two branches, and I update that comment too.

Both buttons are assigned in the constructor after the user check. When no user is logged in, both stay null and the existing guard on _BtnStartActivity already returns early. The reload button is assigned a few lines before the start button. If anything between them throws, the constructor rethrows anyway, so no page exists where one of them is set and the other is not.

The paging state also has to be reset. _LastStartIndex only moves in steps of 15 inside _NavigateGridManually, and nothing puts it back to 0. GetTrainings, meanwhile, always draws its first slice from index 0.

Suppose there are 40 results and the user has scrolled once, so _LastStartIndex is 15. After a reload that does not reset it, the grid shows results from 0, but the next bottom-scroll computes 30 and skips 15 to 29. I therefore reset _LastStartIndex to 0 as soon as _Res is replaced. I also reset _LastScrolledY, so the first downward scroll on the new list compares against the top.

I put these resets right after _Res = res, before the branch on whether the list is empty. Both outcomes then leave consistent state. With an empty list the scroll view is hidden, and _NavigateGridManually would return early anyway, because 15 is not below a count of 0.

The same spot is the right place to clear SettingsHelper.SelectedTrainingId. A selected id refers to an entry in the previous list. After a reload that entry may not be suggested any more. doAction would otherwise start the old training without the user having picked anything in the new list.

I considered clearing the selection in Btn1_Clicked instead. But when the network is down, GetTrainings only shows the alert and leaves _Res and the drawn list untouched. Clearing the selection there would drop a choice that still matches what is on screen. Tying the reset to the moment the list is replaced covers exactly the cases where the choice goes stale. In the constructor the id has already been set to 0, so the first load sees no difference.

Btn1_Clicked itself stays small. It calls GetTrainings with the stored criteria and scrolls the list back to the top without animation, but only when index 5 is visible after the load. If no results came back, that child is hidden and scrolling it would be pointless. Errors are wrapped with the method name, as BtnMyTraining_Clicked, Tap_Tapped and Btn2_Clicked do.

I am not adding a loading overlay or a guard against double taps. The request is synchronous on the main thread, as it is in the constructor. A second tap cannot interleave with the first, and an overlay shown and hidden within the same call would never render.

A reload can also land during the one-second window in which the scroll handler is detached. That case is already safe: _SetDrawingFalse reattaches the handler whatever has happened to the list in between. The one thing to watch is the scroll view instance, because GetTrainingChoiseGrid takes trainingGrid by ref and may replace it. _SetDrawingFalse subscribes to whatever trainingGrid refers to at that moment. GetTrainings writes that same instance into index 5, so both stay in step.

The "Resume Activity" path benefits as well. GetTrainings lets that opponent type through without a network, so a reload simply rereads TrainingHelper.GetTrainingToResume(). Any change in the stored trainings appears without leaving the page. The comment on workOffline says the constructor never passes it. I extend it to say the reload does not pass it either, so the method still always does its work.

A test should pin down several points. An offline first load followed by a reload with the network available draws the list and restores the choice header at index 4. After paging forward and reloading, the next bottom-scroll draws from 15, not 30. A selection made before a successful reload is back to 0 afterwards. A reload while offline keeps both the list and the selection. Distance in miles and a pace below 1 are sent with the same converted values on the first load and on every reload. In landscape the reload button is hidden together with the start button.

@@ -76,6 +76,24 @@
         string _TrainingType;
         string _OpponentType;
 
+        /// <summary>
+        /// Search criteria kept from the constructor so the "Get Trainings" button can ask for the
+        /// suggestions again. Pace and duration are the parsed raw values: GetTrainings rescales
+        /// pace and converts miles on its own local copies, so passing these again never converts
+        /// twice.
+        /// </summary>
+        string _ActivityType;
+        string _DiffAlt;
+        string _OpponentNickname;
+        double _Pace;
+        double _Duration;
+
+        /// <summary>
+        /// Kept so OnSizeAllocated can hide the reload button together with the start button in
+        /// landscape; like _BtnStartActivity it stays null when no user is logged in.
+        /// </summary>
+        Button _BtnGetTrainings;
+
         public WelcomePage(string activityType, string opponentType, string diffAlt, string opponent, string distance, string pace, string duration)
         {
             try
@@ -194,7 +212,10 @@
                     VerticalOptions = LayoutOptions.Center,
                     WidthRequest = 100
                 };
+                // Reloads the suggestions with the same criteria, for example once the network is
+                // back after the first request could not be made.
                 btnNewTrain.Clicked += Btn1_Clicked;
+                _BtnGetTrainings = btnNewTrain;
 
 
                 BoxView boxView = new BoxView
@@ -244,7 +265,8 @@
 
 
                 // Child positions matter: 4 is the choice header, 5 the scrollable list and 6 the
-                // black spacer, and GetTrainings addresses them by these indexes.
+                // black spacer, and GetTrainings addresses them by these indexes. The reload button
+                // follows the start button so those indexes stay the same.
                 sl = new StackLayout
                 {
                     Padding = 0,
@@ -257,7 +279,8 @@
                         LayoutHelper.GetTrainingChoiseGridHeader(opponentType, _TrainingType),
                         trainingGrid,
                         boxView,
-                        btnTraining
+                        btnTraining,
+                        btnNewTrain
                     }
                 };
 
@@ -277,9 +300,16 @@
 
                 Content = sl;
 
+                // The criteria are kept so the reload button can repeat the same request.
+                _ActivityType = activityType;
+                _DiffAlt = diffAlt;
+                _OpponentNickname = opponent;
+                _Pace = double.Parse(pace);
+                _Duration = double.Parse(duration);
+
                 // Called synchronously, so the service request finishes before the constructor
-                // returns; distance, pace and duration are parsed again here as doubles.
-                GetTrainings(activityType, opponentType, diffAlt, opponent, double.Parse(distance), double.Parse(pace), double.Parse(duration));
+                // returns; distance, pace and duration are passed as the parsed doubles.
+                GetTrainings(activityType, opponentType, diffAlt, opponent, _Distance, _Pace, _Duration);
             }
             catch (Exception ex)
             {
@@ -399,8 +429,8 @@
                     distance = distance / 0.621371;
                 }
 
-                // The constructor never passes workOffline, so it stays false; with true the
-                // method does nothing.
+                // Neither the constructor nor the reload button passes workOffline, so it stays
+                // false; with true the method does nothing.
                 if (!workOffline)
                 {
                     //if network is available
@@ -425,6 +455,12 @@
                         }
 
                         _Res = res;
+                        // Each load draws from the first slice again, so paging state left by an
+                        // earlier load is cleared, and a selection from the old list no longer
+                        // applies.
+                        _LastStartIndex = 0;
+                        _LastScrolledY = 0;
+                        SettingsHelper.SelectedTrainingId = 0;
                         if (res != null && res.Count > 0)
                         {
                             // The first slice always starts at index 0.
@@ -527,8 +563,27 @@
         }
 
 
+        /// <summary>
+        /// Requests the suggestions again with the criteria kept by the constructor and scrolls a
+        /// drawn list back to the top. Without network the alert is shown and the list and the
+        /// selection already on screen stay as they are.
+        /// </summary>
         void Btn1_Clicked(object sender, EventArgs e)
         {
+            try
+            {
+                GetTrainings(_ActivityType, _OpponentType, _DiffAlt, _OpponentNickname, _Distance, _Pace, _Duration);
+
+                // With no results the list is hidden, so there is nothing to scroll.
+                if (sl.Children[5].IsVisible)
+                {
+                    trainingGrid.ScrollToAsync(0, 0, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Error in 'Btn1_Clicked()':{0}", ex.Message));
+            }
         }
 
         /// <summary>
@@ -700,15 +755,23 @@
                 return;
             }
 
-            // Landscape (width greater than height) hides the start button; a square or portrait
-            // size shows it.
+            // Landscape (width greater than height) hides the start and reload buttons; a square
+            // or portrait size shows them.
             if (width > height)
             {
                 _BtnStartActivity.IsVisible = false;
+                if (_BtnGetTrainings != null)
+                {
+                    _BtnGetTrainings.IsVisible = false;
+                }
             }
             else
             {
                 _BtnStartActivity.IsVisible = true;
+                if (_BtnGetTrainings != null)
+                {
+                    _BtnGetTrainings.IsVisible = true;
+                }
             }
         }
 
